The near-field end point markers raise Changed after every recomputation, even when nothing about them is different. While the markers are hidden, every move of an axis start or range still tells listeners that the indicator changed, and so does a near-field change that leaves all end points where they were.

Changed should be raised after an axis, near-field or perspective change only if a marker's position, the number of markers or their visibility differs from what was last announced. Binding and an explicit Update call must still always raise it, and PointPositions must stay the same live list.

Everything that can affect the markers ends in the same public Update today. The near-field handler calls it, the axis handler calls it for every notification about Value, and SetPerspective calls it once the new perspective is stored. Update clears _pointsPosition, refills it if IsVisible holds, and then calls RaiseChangedEvent without condition. So the event means that something was recomputed, while a listener would want it to mean that the markers are different.

The hidden state shows the cost best. IsVisible needs a bound near field that is visible and a perspective equal to Perspective.Side. When any of these fails, Update empties a list that is already empty and still raises Changed. Panning or zooming an axis in that state produces one event per Value notification, and each one describes no markers at all. The scan plan exposes a whole list of these indicators, so with several near fields the pointless events multiply. What each listener does is probably a redraw, though that is for the listeners to say.

A visible indicator has a quieter version of the same problem. Only the last point of each near-field segment matters here, so a near-field change that alters other points gives exactly the same ratios. The list is rebuilt with equal values and the event goes out anyway.

I want to compare the new outcome with the one last announced and stay silent when they agree. The alternative the code suggests first is an early return in the axis handler when IsVisible is false. That is shorter, but it covers only one source and one state, and it leaves the near-field and perspective paths as noisy as they are. A comparison at the point where the outcome is known treats all three alike.

To compare, I need the previous values. The obvious place is _pointsPosition itself, but this code only ever constructs a TwoDimensionalPoint from x and y, and I would have to check what equality or accessors that type offers. I prefer not to lean on that, so I keep the two doubles in a small private struct, MarkerRatios, and hold the list from which the points were last filled. It costs a few numbers per segment and keeps the comparison rule in this class.

Ratios alone are not enough. A visible near field that yields no end points gives an empty list, and so does a hidden one, yet IsVisible differs between the two. A listener that reads IsVisible on Changed would miss the switch if I compared only the lists. So the visibility at the last announcement is stored as well, and a difference in either one raises the event.

For the doubles I use exact comparison, not a tolerance. A tolerance would leave the markers trailing behind slow panning until the summed steps exceed it, and I have no basis here for picking a threshold. I use double.Equals instead of the == operator because a degenerate axis range could conceivably make a ratio NaN. With ==, NaN never equals itself, so such a marker would count as moved every time; Equals treats the two as the same.

Update is public, and callers may use it as a request to be notified, so it keeps its present meaning and always raises Changed. BindToConfiguration keeps calling it, which matters because the scan plan creates a NearFieldEndPoints and binds it, and a fresh binding should be answered even when it yields no markers. Only the two handlers and SetPerspective move to the quieter route, RefreshMarkers.

Binding has one trap. It creates a new, empty _pointsPosition, so the remembered ratios must be forgotten at the same moment; otherwise they describe a list that no longer exists. The Update at the end of binding would hide this in the ordinary case, since it publishes unconditionally, but I want the two to agree at every step, even if that first computation throws. Unbinding empties the list, so it resets the remembered state too.

PointPositions still exposes one list that is refilled in place. The difference is that the ratios are computed into a separate list first, and the live one is touched only on publication. A holder therefore sees no clearing when nothing differs, and a failure during conversion leaves the earlier markers standing instead of a partly filled list. The remembered state is also settled before the event is raised, so a listener that calls SetPerspective from its handler compares against current values.

Take a concrete case where the perspective is not Side and the horizontal Start changes its Value. Under the present lines the empty list is cleared and Changed is raised. Under the new lines the ratios are empty, visibility is false as before, and no event follows. Changing from one perspective that is not Side to another behaves the same way. Moving to Side with a visible near field flips the visibility, so the event is raised.

Now take a visible near field with one end point at ratios 0.25 and 0.5. If the near field raises its own event but that end point stays put, the present lines raise Changed with the same single point; the new ones compare 0.25 with 0.25 and 0.5 with 0.5 and stay silent. If the horizontal axis then shifts so that the first ratio becomes 0.3, both versions raise the event and the list holds 0.3 and 0.5.

Some things I deliberately leave alone. The patch is still read before the visibility check, so the requirement that it be bound whenever the markers are computed stands. The unit conversion factor is applied as before, and the order of the points follows the segments. The comments that promise an event after every recomputation, or name Update as the only route, do become false and have to be reworded.

Tests should pin the silent cases and the loud ones together. Silent: an axis Value change while hidden, and a near-field event with unchanged end points. Loud: a moved ratio, a changed number of markers, a visibility switch with no end points on either side, a second Update call with nothing different, and a rebind to identical sources. For the rebind, the test should also check that PointPositions is filled. A last one should hold on to PointPositions across a moved marker and see the new values in the same list.

@@ -1,9 +1,10 @@
 /*
  * Computes red marker positions for the last point of each near-field segment, as ratios along a
- * horizontal and a vertical axis, and raises Changed after every recomputation.
+ * horizontal and a vertical axis, and raises Changed when they differ from those last announced.
  * BindToConfiguration stores the axes, near field, perspective and patch, hooks the axis
- * Start/Range and near-field change events, then runs Update. The event handlers and
- * SetPerspective all go through that same Update. UnbindFromConfiguration, which Dispose also
+ * Start/Range and near-field change events, then runs Update, which always raises Changed. The
+ * event handlers and SetPerspective go through RefreshMarkers instead, which stays silent when
+ * neither the markers nor their visibility changed. UnbindFromConfiguration, which Dispose also
  * calls, detaches the handlers and drops the references, so a bind has to come before any Update.
  */
 using System;
@@ -26,10 +27,20 @@
         private IAxis _verticalAxis;
         private IAxis _horizontalAxis;
         /// <summary>
-        /// Rebuilt in place by Update. PointPositions exposes this same list, so a holder sees its
+        /// Refilled in place by PublishMarkers. PointPositions exposes this same list, so a holder sees its
         /// contents change rather than receiving a new list. It is null after unbinding.
         /// </summary>
         private List<TwoDimensionalPoint> _pointsPosition;
+        /// <summary>
+        /// The ratios _pointsPosition was last filled from, in the same order. RefreshMarkers compares
+        /// new ratios with these to tell whether a marker moved, appeared or went away.
+        /// </summary>
+        private List<MarkerRatios> _publishedRatios = new List<MarkerRatios>();
+        /// <summary>
+        /// The value of IsVisible at the last publication. It is kept apart from the ratios because a
+        /// visible near field without end points and a hidden one both give an empty list.
+        /// </summary>
+        private bool _publishedVisibility;
         private IThreeDimensionalSegment _nearField;
         private Perspective _perspective;
         private IGlobalPatch _globalPatch;
@@ -39,11 +50,16 @@
         /// </summary>
         private double _displayUnitConversionFactor;
 
+        /// <summary>
+        /// Raised after every binding and every explicit Update. After an axis, near-field or
+        /// perspective change it is raised only when the markers or IsVisible differ from what was
+        /// last announced.
+        /// </summary>
         public event Action Changed;
 
         /// <summary>
         /// Markers exist only when a near field is bound, it is visible and the perspective is
-        /// Side; otherwise Update leaves the list empty.
+        /// Side; otherwise a recomputation leaves the list empty.
         /// </summary>
         public bool IsVisible => _nearField != null && _nearField.IsVisible && _perspective == Perspective.Side;
 
@@ -61,6 +77,8 @@
             _verticalAxis = verticalAxis;
             _horizontalAxis = horizontalAxis;
             _pointsPosition = new List<TwoDimensionalPoint>();
+            // The new list is empty, so ratios remembered from an earlier binding no longer describe it.
+            ResetPublishedMarkers();
             _nearField = nearField;
             _perspective = perspective;
             _globalPatch = globalPatch;
@@ -84,6 +102,7 @@
             // PointPositions.
             _pointsPosition?.Clear();
             _pointsPosition = null;
+            ResetPublishedMarkers();
 
             _globalPatch = null;
         }
@@ -97,7 +116,8 @@
             }
 
             _perspective = perspective;
-            Update();
+            // Changing between two perspectives that both hide the markers raises no Changed event.
+            RefreshMarkers();
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "_nearField", Justification = "References cleared in UnbindFromConfiguration")]
@@ -148,7 +168,8 @@
 
         private void OnNearFieldChanged()
         {
-            Update();
+            // The near field can change without moving any of its end points.
+            RefreshMarkers();
         }
 
         private void OnAxisPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -160,20 +181,85 @@
                 return;
             }
 
-            Update();
-        }
-
+            RefreshMarkers();
+        }
+
+        /// <summary>
+        /// Recomputes the markers and raises Changed whatever the outcome, so that a new binding or
+        /// an explicit request is always answered.
+        /// </summary>
         public void Update()
         {
-            // Clearing first means the hidden case still produces an empty list, and Changed is
-            // still raised.
+            bool isVisible = IsVisible;
+            PublishMarkers(ComputeMarkerRatios(isVisible), isVisible);
+        }
+
+        /// <summary>
+        /// Recomputes the markers after one of their sources changed. Neither PointPositions nor
+        /// Changed is touched when the outcome equals the one last published.
+        /// </summary>
+        private void RefreshMarkers()
+        {
+            bool isVisible = IsVisible;
+            List<MarkerRatios> ratios = ComputeMarkerRatios(isVisible);
+
+            if (isVisible == _publishedVisibility && MatchesPublishedRatios(ratios))
+            {
+                return;
+            }
+
+            PublishMarkers(ratios, isVisible);
+        }
+
+        private bool MatchesPublishedRatios(List<MarkerRatios> ratios)
+        {
+            if (ratios.Count != _publishedRatios.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ratios.Count; i++)
+            {
+                if (!ratios[i].Matches(_publishedRatios[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void PublishMarkers(List<MarkerRatios> ratios, bool isVisible)
+        {
+            // The remembered state is complete before Changed is raised, so a listener that
+            // triggers another refresh is compared against current values.
+            _publishedRatios = ratios;
+            _publishedVisibility = isVisible;
+
             _pointsPosition.Clear();
-
-            // The patch is read before the visibility check, so it must be bound whenever Update
-            // runs, even when nothing will be drawn.
+            foreach (MarkerRatios marker in ratios)
+            {
+                _pointsPosition.Add(new TwoDimensionalPoint(marker.Horizontal, marker.Vertical));
+            }
+
+            RaiseChangedEvent();
+        }
+
+        private void ResetPublishedMarkers()
+        {
+            _publishedRatios.Clear();
+            _publishedVisibility = false;
+        }
+
+        private List<MarkerRatios> ComputeMarkerRatios(bool isVisible)
+        {
+            var ratios = new List<MarkerRatios>();
+
+            // The patch is read before the visibility check, so it must be bound whenever the
+            // markers are recomputed, even when nothing will be drawn.
             double secondaryAxisReference = _globalPatch.SecondaryAxisReference * _displayUnitConversionFactor;
 
-            if (IsVisible)
+            if (isVisible)
             {
                 foreach (IReadOnlyList<Model.Data.VolumePosition> segment in _nearField.SegmentPositions)
                 {
@@ -192,17 +278,38 @@
                     double x = _horizontalAxis.ConvertValueToRatio(endPoint.Index + secondaryAxisReference);
                     double y = _verticalAxis.ConvertValueToRatio(endPoint.Depth);
 
-                    var pointPosition = new TwoDimensionalPoint(x, y);
-                    _pointsPosition.Add(pointPosition);
+                    ratios.Add(new MarkerRatios(x, y));
                 }
             }
 
-            RaiseChangedEvent();
+            return ratios;
         }
 
         private void RaiseChangedEvent()
         {
             Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// One marker as a pair of axis ratios, kept so that two computations can be compared.
+        /// </summary>
+        private struct MarkerRatios
+        {
+            public readonly double Horizontal;
+            public readonly double Vertical;
+
+            public MarkerRatios(double horizontal, double vertical)
+            {
+                Horizontal = horizontal;
+                Vertical = vertical;
+            }
+
+            public bool Matches(MarkerRatios other)
+            {
+                // Equals treats NaN as equal to NaN, unlike the == operator, so a ratio that stays
+                // undefined does not count as a moved marker.
+                return Horizontal.Equals(other.Horizontal) && Vertical.Equals(other.Vertical);
+            }
         }
     }
 }
